The service pages receive order line states, requested line changes and reference types as plain numbers. The enums here name some of those numbers, but a cast accepts any number, so 9 passes as quietly as 2, and a line waiting for the manager looks just as unnamed as a nonsense code. Pages need one place that tells them whether such a number is a real code for that field, and whether a line is waiting for approval. Existing names and values must stay as they are, and an unknown code should give a plain no, not an exception.

The enums here give names to codes that travel as plain ints. A C# cast from int to an enum never checks the number: (SiparisDetayDurum)9 is a legal value that simply has no name. Only comments beside the enums say which numbers belong to a field, and code cannot call a comment, so each page has to work that out for itself. One page tests yapilacakIslemTipi against (int)MusteriSiparisDurumuTipiEnum.Teslim; for 9 that comparison is false, exactly as it is for 4, the valid void. Whether the page separates those two cases further on still has to be checked, but this comparison alone does not.

The line state is the awkward field. SiparisDetayDurum names 0, 1, 2 and 4, while the comment above EnumDurum also knows 3, a void asked for. The waiting codes 3, 5 and 6 sit in eSIPARIS_DETAY_DURUM, and 7, a timed game's line, appears only in a comment. So the obvious check, asking whether SiparisDetayDurum defines the number, gives a wrong answer: a line with DURUM_ID 5 is an ordinary comp request, yet it would be rejected along with 9. That is why I want the full set of codes written down beside the enums and not left to a generic lookup in each page.

I could add the missing codes to SiparisDetayDurum instead, but that changes what existing code sees when it prints or enumerates the type, and it still leaves the cast unchecked. I prefer small static classes with bool methods on int, since the pages already hold the codes in that form. SiparisDetayDurumKodu.Tanimli accepts the four named states, 7, and whatever SiparisDetayIstekKodu.OnayBekliyor accepts, so the waiting codes are listed once. The 7 becomes a private constant, because I have only the comment to go on and do not want to publish a new enum member for it.

The requested change needs its own answer, separate from the state. The comment on OpSiparisDetayDurumDegistir speaks of voided (4) or returned (2), and MusteriSiparisDurumuTipiEnum holds those two. A state such as 3 or 0 is valid in DURUM_ID but makes no sense as a requested change, so DegisiklikTanimli accepts only Iptal and Teslim. ReferansTablo has the same gap on a smaller scale: REFERANS_TIP names a region with 1 or a table with 2, and 0, the default of an int, names neither. ReferansTabloKodu.Tanimli answers that. Whether some users are stored with 0 on purpose still has to be checked before a page refuses it.

With example values: today DURUM_ID 5 cast to SiparisDetayDurum gives an unnamed value, and so does 9, with nothing to tell them apart. Afterwards SiparisDetayDurumKodu.Tanimli(5) is true and OnayBekliyor(5) is true, while both are false for 9. For a requested change, 2 gives true from DegisiklikTanimli, and 3 gives false even though 3 is a known line state.

The methods return false and throw nothing, because the right reply to a bad code belongs to the page. No enum member or value moves, so the comparison with Teslim compiles and behaves as before, and no page acts differently until it calls one of the checks. I also extend the comment at the top, since anyone reading the enums should learn there that a cast is not a check. The comparisons use only the enums and int, so no import is needed.

A test should pin the whole small range. For line states, 0 to 7 are all accepted, and -1, 8 and 99 are refused. OnayBekliyor is true for 3, 5 and 6 only; 4 and 7 are the neighbours worth naming. DegisiklikTanimli is true for 2 and 4 and false for 0, 1 and 3. ReferansTabloKodu.Tanimli is true for 1 and 2 and false for 0 and 3. The case that matters most is 5 as a line state, since a check built on SiparisDetayDurum alone would get it wrong.

@@ -2,6 +2,9 @@
 {
     // The codes the service pages compare and write, under the names the page shards give them (the same
     // codes as VELRILOR's Enums and DRANOREL.Enum).
+    // A code that is posted or read from a table is a plain int, and a cast to an enum takes any number: the
+    // ...Kodu classes say whether the number is a code of that field. They answer false for an unknown one and
+    // throw nothing; what to reply is left to the page.
 
     // IslemSonucu.Sonuc
     public enum EnumCozum { Basarili = 1, Hata = 99 }
@@ -19,6 +22,23 @@
 
     public enum SiparisDetayDurum { SIPARIS_DETAY_NORMAL = 0, SIPARIS_DETAY_IKRAM_EDILDI = 1, SIPARIS_DETAY_IADE_EDILDI = 2, SIPARIS_DETAY_SILINDI = 4 }
 
+    // Every code DURUM_ID can hold: the states above, the requests waiting for the manager (3, 5, 6) and a
+    // timed game's line (7), which SiparisDetayDurum does not name.
+    public static class SiparisDetayDurumKodu
+    {
+        private const int SURELI_OYUN = 7;
+
+        public static bool Tanimli(int durumId)
+        {
+            return durumId == (int)SiparisDetayDurum.SIPARIS_DETAY_NORMAL
+                || durumId == (int)SiparisDetayDurum.SIPARIS_DETAY_IKRAM_EDILDI
+                || durumId == (int)SiparisDetayDurum.SIPARIS_DETAY_IADE_EDILDI
+                || durumId == (int)SiparisDetayDurum.SIPARIS_DETAY_SILINDI
+                || durumId == SURELI_OYUN
+                || SiparisDetayIstekKodu.OnayBekliyor(durumId);
+        }
+    }
+
     // MRC_SERVIS.OpSiparisDetayDurumDegistir: a line voided (4), or returned (2): a returned line goes back to
     // stock on a slip line of its own (BLL_LG_001_01_STLINE.StokHareketEkle takes DURUM_ID 2 as a return), which
     // OpSiparisDetayIkramEtGeriAl deletes when the return is taken back.
@@ -27,6 +47,23 @@
     // A void (3), comp (5) or return (6) asked for, waiting for the manager: the codes TrafikController reads
     // for the same lists (7 is a timed game's line).
     public enum eSIPARIS_DETAY_DURUM { SILME_ISTEGI_YAPILDI = 3, IKRAM_ISTEGI_YAPILDI = 5, IADE_ISTEGI_YAPILDI = 6 }
+
+    // A change a page may ask for (void or return only), and a line state that still waits for the manager.
+    public static class SiparisDetayIstekKodu
+    {
+        public static bool DegisiklikTanimli(int yapilacakIslemTipi)
+        {
+            return yapilacakIslemTipi == (int)MusteriSiparisDurumuTipiEnum.Iptal
+                || yapilacakIslemTipi == (int)MusteriSiparisDurumuTipiEnum.Teslim;
+        }
+
+        public static bool OnayBekliyor(int durumId)
+        {
+            return durumId == (int)eSIPARIS_DETAY_DURUM.SILME_ISTEGI_YAPILDI
+                || durumId == (int)eSIPARIS_DETAY_DURUM.IKRAM_ISTEGI_YAPILDI
+                || durumId == (int)eSIPARIS_DETAY_DURUM.IADE_ISTEGI_YAPILDI;
+        }
+    }
 
     // TBL_SIPARIS_DETAY.YAZDIRMA_BILGISI (0: the kitchen printer has not printed it yet) and BILDIRIM_DURUMU.
     public enum EnumTrueFalse { False = 0 }
@@ -58,6 +95,14 @@
     // What TBL_KULLANICI(_YETKI).REFERANS_TIP names: a region (1) or a table (2).
     public enum ReferansTablo { BOLGE = 1, MASA = 2 }
 
+    public static class ReferansTabloKodu
+    {
+        public static bool Tanimli(int referansTip)
+        {
+            return referansTip == (int)ReferansTablo.BOLGE || referansTip == (int)ReferansTablo.MASA;
+        }
+    }
+
     // TBL_KULLANICI.YETKI_GRUP of the groups that see every region (as BLL_VIEW_BOLGE: 1, 2, 4, 9, 11).
     public enum Yetkiler { YONETICI = 1, VALI = 2, MÜDÜR = 4, ADMIN = 9, DIREKTOR = 11 }
 }
